Walking a page's lines is quadratic. Every `NextLine`, `AddBefore` and `AddAfter` call looks up its reference line with a linear search from the head of the list. The painter and the page code step through every line with `NextLine`, so a page of n lines costs about n²/2 comparisons per pass, and the cost grows with long documents.

Line lookup should take constant time, however many lines the iterator holds. Everything else must behave as it does now:
- a line added twice still resolves to its first occurrence;
- a missing reference line still throws;
- `NextLine` still returns null for an absent line.

The iterator keeps its lines in a `LinkedList<ParagraphDisplayLine>` and nothing else. Appending and prepending are cheap. Every operation that takes a line as a reference point calls `_lines.Find( line )`, which walks the list from `First` and compares each value until it finds a match. The comment above the field already admits this: each lookup costs O(n), and a line added twice resolves to its first occurrence.

That is not a theoretical cost. Callers drive this class in one pattern: start at `FirstLine`, then repeatedly call `NextLine( currentLine )` until it returns null. Both the page code and the painter loop this way. The k-th call to `NextLine` walks k nodes before it can step once. A full pass over n lines therefore costs roughly n(n+1)/2 equality checks. For a 1000-line page that is about 500,500 comparisons to visit 1000 lines, repeated on every paint. A document page is exactly where line counts grow, so this is the iterator's main weakness.

What is missing is a way to get from a line to its node without walking. I want a `Dictionary<ParagraphDisplayLine, LinkedListNode<ParagraphDisplayLine>>` kept alongside `_lines`. It maps each line to the node of its first occurrence, and all lookups go through one private helper instead of `_lines.Find`.

I considered two other routes. One is to change `NextLine` into a cursor that remembers the last node it returned. That only helps strictly forward walks, and it breaks the moment two loops interleave, for example the header and body lines being painted through the same method. It also does nothing for `AddBefore` and `AddAfter`. The other is to swap the linked list for a `List<T>` with positions. That makes insertion in the middle O(n) and still needs a line-to-index map that shifts on every insert. The linked list is the right backbone; it just lacks an index.

Equality has to match exactly. `LinkedList.Find` compares with `EqualityComparer<T>.Default`. A `Dictionary` built with no comparer uses the same default comparer for `Equals`, plus `GetHashCode`. So whatever `ParagraphDisplayLine` considers equal today stays equal under the index. The field comment speaks of finding lines by reference, so the type probably does not override `Equals`, and the default reference hash is then consistent. That assumption is worth keeping in mind but does not need new code.

The first-occurrence rule needs the most care. The plan is to keep the dictionary's key set always complete and to be careful about which node each key points to.

`AddFirst` is easy. The new node is now the earliest in the list, so it always becomes the first occurrence and can overwrite any existing entry.

`AddLast` is also easy. The new node is the latest, so an existing entry, if any, is still the first occurrence. The node is added to the index only when the key is absent.

`AddBefore` and `AddAfter` insert a node in the middle. If the inserted line already exists elsewhere, I cannot tell cheaply whether the new node lands before or after the indexed one. Rather than walk the list to decide, I set a stale flag. The next lookup rebuilds the index by walking once from `First` and recording only the first node seen for each line. Duplicates are unusual, so the rebuild is rare, and it costs one linear pass instead of one per lookup.

Null lines need their own handling because a dictionary key cannot be null. `LinkedList` accepts null values, and `Find( null )` today returns the first null node if one exists. To keep that behaviour I do not index null values at all. A lookup for null falls back to `_lines.Find( line )`, exactly as now. So `NextLine( null )` returns the value after a stored null, or null if none was stored. That is the same answer as today, just without the speed-up in that odd case.

The exception behaviour of `AddBefore` and `AddAfter` must stay put. Today an absent reference line makes `Find` return null, and `LinkedList.AddBefore` / `AddAfter` throw `ArgumentNullException`. The new helper also returns null for an absent line, because `TryGetValue` fails. The same list method throws before the new node exists, so nothing is indexed for an insertion that never happened. The comment on `AddBefore` gets adjusted to say the helper returns null, since it currently names `Find`.

`Clear` must empty the dictionary and reset the stale flag. Otherwise a cleared iterator would still resolve old lines to detached nodes, and `NextLine` would walk into a dead list. `LineCount`, `FirstLine` and `LastLine` read `_lines` directly and need no change. The subclass that derives from this iterator cannot touch `_lines` because it is private, so every mutation goes through the five methods I am updating and the index cannot drift out of sync.

Two duplicate cases show that the results match.

In the first, the lines are added with `AddLast` as a, b, a. Today `NextLine( a )` finds the first a and returns b. With the index, the second `AddLast( a )` sees the key present and leaves the mapping on the first node, so `NextLine( a )` again returns b.

In the second, the list holds a, b and the caller invokes `AddBefore( b, a )`, giving a, a, b. Today `NextLine( a )` finds the first a and returns the second a. With the index, the inserted a is a duplicate, so the flag goes stale. The next lookup rebuilds from the head, maps a to the first node, and returns the second a.

For the ordinary case of distinct lines, a 1000-line walk now does 1000 hash lookups instead of about half a million comparisons.

Tests should pin down several things:
- a forward walk with `FirstLine`/`NextLine` returns every line in order;
- `NextLine` on the last line and on an absent line both return null;
- `AddBefore` and `AddAfter` with an absent reference still throw `ArgumentNullException`;
- `Clear` leaves an iterator on which `NextLine` of a former line returns null;
- the duplicate scenarios above each resolve to the first occurrence, including a duplicate placed ahead of its earlier copy by `AddBefore( firstLine, x )` or by `AddFirst`;
- a stored null line stays reachable through `NextLine( null )`.

@@ -9,10 +9,23 @@
 	public class ParagraphDisplayLineIterator
 	{
 		/// <summary>
-		/// Lines are found by reference through Find, which is a linear search, so each lookup
-		/// costs O(n) and a line added twice resolves to its first occurrence.
+		/// The lines in iteration order. Lookups by line go through <see cref="_nodes"/> rather
+		/// than a linear search, and a line added twice still resolves to its first occurrence.
 		/// </summary>
 		private LinkedList<ParagraphDisplayLine> _lines = new LinkedList<ParagraphDisplayLine>();
+
+		/// <summary>
+		/// Maps each non-null line to the node of its first occurrence in <see cref="_lines"/>,
+		/// using the same default equality that LinkedList.Find uses. Null lines are not indexed.
+		/// </summary>
+		private Dictionary<ParagraphDisplayLine, LinkedListNode<ParagraphDisplayLine>> _nodes =
+			new Dictionary<ParagraphDisplayLine, LinkedListNode<ParagraphDisplayLine>>();
+
+		/// <summary>
+		/// Set when a duplicate line is inserted at a position where it is unclear whether it
+		/// precedes the indexed occurrence; the index is rebuilt before the next lookup.
+		/// </summary>
+		private bool _nodesStale;
 
 		/// <summary>
 		/// Adds the specified lines to this iterator.
@@ -34,7 +47,11 @@
 		/// </param>
 		public void AddFirst( ParagraphDisplayLine line )
 		{
-			_lines.AddFirst( line );
+			LinkedListNode<ParagraphDisplayLine> node = _lines.AddFirst( line );
+
+			// The new node precedes every other node, so it is always the first occurrence.
+			if ( line != null )
+				_nodes[line] = node;
 		}
 
 		/// <summary>
@@ -45,7 +62,11 @@
 		/// </param>
 		public void AddLast( ParagraphDisplayLine line )
 		{
-			_lines.AddLast( line );
+			LinkedListNode<ParagraphDisplayLine> node = _lines.AddLast( line );
+
+			// An earlier occurrence, if any, remains the one that lookups resolve to.
+			if ( line != null && !_nodes.ContainsKey( line ) )
+				_nodes.Add( line, node );
 		}
 
 		/// <summary>
@@ -60,9 +81,9 @@
 		/// </param>
 		public void AddBefore( ParagraphDisplayLine line, ParagraphDisplayLine newLine )
 		{
-			// When the reference line is absent, Find returns null and LinkedList.AddBefore throws
-			// ArgumentNullException.
-			_lines.AddBefore( _lines.Find( line ), newLine );
+			// When the reference line is absent, FindNode returns null and LinkedList.AddBefore
+			// throws ArgumentNullException before anything is indexed.
+			IndexInsertedNode( _lines.AddBefore( FindNode( line ), newLine ) );
 		}
 
 		/// <summary>
@@ -78,7 +99,7 @@
 		public void AddAfter( ParagraphDisplayLine line, ParagraphDisplayLine newLine )
 		{
 			// This throws in the same way as AddBefore when the reference line is not in the list.
-			_lines.AddAfter( _lines.Find( line ), newLine );
+			IndexInsertedNode( _lines.AddAfter( FindNode( line ), newLine ) );
 		}
 
 		/// <summary>
@@ -87,6 +108,8 @@
 		public void Clear()
 		{
 			_lines.Clear();
+			_nodes.Clear();
+			_nodesStale = false;
 		}
 
 		/// <summary>
@@ -138,7 +161,7 @@
 		{
 			// A line that is not in the iterator yields null, the same as the last line, so
 			// callers cannot tell the two apart.
-			LinkedListNode<ParagraphDisplayLine> n = _lines.Find( line );
+			LinkedListNode<ParagraphDisplayLine> n = FindNode( line );
 			if ( n != null )
 			{
 				n = n.Next;
@@ -147,6 +170,62 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Finds the node of the first occurrence of a line.
+		/// </summary>
+		/// <param name="line">
+		/// The <see cref="ParagraphDisplayLine"/> to look up.
+		/// </param>
+		/// <returns>
+		/// The node holding the line, or null if the line is not in the iterator.
+		/// </returns>
+		private LinkedListNode<ParagraphDisplayLine> FindNode( ParagraphDisplayLine line )
+		{
+			// Null lines cannot be dictionary keys, so they keep the linear search.
+			if ( line == null )
+				return _lines.Find( line );
+
+			if ( _nodesStale )
+				RebuildIndex();
+
+			LinkedListNode<ParagraphDisplayLine> node;
+			if ( _nodes.TryGetValue( line, out node ) )
+				return node;
+			return null;
+		}
+
+		/// <summary>
+		/// Records a node inserted in the middle of the list.
+		/// </summary>
+		/// <param name="node">
+		/// The newly inserted node.
+		/// </param>
+		private void IndexInsertedNode( LinkedListNode<ParagraphDisplayLine> node )
+		{
+			if ( node.Value == null )
+				return;
+
+			// A duplicate may now precede the indexed occurrence; defer the decision to a rebuild.
+			if ( _nodes.ContainsKey( node.Value ) )
+				_nodesStale = true;
+			else
+				_nodes.Add( node.Value, node );
+		}
+
+		/// <summary>
+		/// Rebuilds the index so that each line maps to its first occurrence.
+		/// </summary>
+		private void RebuildIndex()
+		{
+			_nodes.Clear();
+			for ( LinkedListNode<ParagraphDisplayLine> node = _lines.First; node != null; node = node.Next )
+			{
+				if ( node.Value != null && !_nodes.ContainsKey( node.Value ) )
+					_nodes.Add( node.Value, node );
+			}
+			_nodesStale = false;
+		}
 	}
 
 }
